If a screen is slid in while its object is still inactive, it loses track of where it belongs once it is activated. Every later slide then works from an off-screen position, so after one slide-out and slide-in the screen stays out of view. The screen's own place should be taken once, before any slide moves it, and kept for every later slide.

The component remembers the screen's place in `_home`, flagged by `_hasHome`. Two things fill it. The `Home` getter captures `transform.localPosition` lazily the first time it is read. `Awake` sets `_home` from `transform.localPosition` unconditionally. Callers usually fetch the component and call `SlideIn` or `SlideOut` right away, sometimes through `GetComponent<MoveUI>()`. Unity does not run `Awake` on an inactive object until it is activated, so `SlideIn` can run before `Awake`. In that case the getter captures the correct place, and `SlideIn` then moves the transform to `Home + SlideOffset`. When the object is later activated, `Awake` overwrites `_home` with that moved position, even though `_hasHome` is already true.

Take a screen placed at local (0, 0, 0). Today, `SlideIn` on the inactive object captures (0, 0, 0) and puts the screen at (0, 544, 0). On activation, `Awake` stores (0, 544, 0) as home. The pending tween probably still ends at the right spot, because its target was computed from the correct home and the completion snaps to `localTarget`, so the first slide-in looks fine. The next `SlideOut` then heads for (0, 1088, 0) and, with `returnHome`, parks the screen at (0, 544, 0). The `SlideIn` after that starts at (0, 1088, 0) and ends at (0, 544, 0), which is off-screen. After the change, `Awake` sees that home was already taken and leaves (0, 0, 0) alone. The same sequence slides out to (0, 544, 0), returns to (0, 0, 0), and slides back in to (0, 0, 0).

The cause is that the two capture paths disagree about whether a capture already made still counts. I put the capture in one small helper that returns early when `_hasHome` is set. Both the getter and `Awake` call it. I considered dropping `Awake` and relying only on the lazy getter. I keep `Awake` because, for a screen that starts active, it captures the place before anything else can move the transform, such as another script's `Start` or a layout pass. That early capture is the reason it exists. Capturing in `OnEnable` instead would be worse, because it reruns on every activation. A screen left off-screen by `SlideOut(done, false)` and then deactivated and reactivated would take that off-screen spot as its home.

For an object that is active from the start, nothing changes. `Awake` runs first, captures exactly what it captured before, and the getter just returns it. I also add a comment on the field saying that home is taken once, before any slide can move it, so nobody later adds a third capture that resets it. No public signature changes. `SlideIn(Action)` and `SlideOut(Action, bool)` behave the same for every current caller whose object was active when it first slid.

A test should create the object inactive with a known local position and call `SlideIn`, then activate it. It should let the tween finish, call `SlideOut` with `returnHome` left true, and check that `localPosition` equals the original place. It should then call `SlideIn` again and check that the screen ends at the original place rather than one offset above it. A second case should confirm that an object active from the start still ends each slide-in at its original position.

@@ -12,6 +12,7 @@
         private static readonly Vector3 SlideOffset = new Vector3(0f, 544f, 0f);
         private const float SlideTime = 0.4f;
 
+        /// <summary>The place the screen was put at, taken once before any slide can move it.</summary>
         private Vector3 _home;
         private bool _hasHome;
 
@@ -19,17 +20,24 @@
         {
             get
             {
-                if (!_hasHome)
-                {
-                    _home = transform.localPosition;
-                    _hasHome = true;
-                }
+                CaptureHome();
                 return _home;
             }
         }
 
         void Awake()
         {
+            // A slide may already have run on this screen while it was inactive, moving it off its place before
+            // Awake; keep the place taken then rather than the moved position.
+            CaptureHome();
+        }
+
+        private void CaptureHome()
+        {
+            if (_hasHome)
+            {
+                return;
+            }
             _home = transform.localPosition;
             _hasHome = true;
         }
